The team-creation tutorial steps that highlight a button or a player card each carry their own copy of the placement arithmetic: read the target's position, flatten z, shift to the middle, initialise the area. The copies differ only in small ways, such as a widened width, a trimmed height or an unshifted x, and those differences are hard to spot among the repeated lines. Placement for these steps should be worked out in one place, with each step stating only what is special about it. Every highlight must keep exactly the size and position it has today.

Five tutorial steps work out a highlight area from a BoxCollider: the next button in nation select, the formation button, the again button in two separate steps, and the player cards. Each one creates a TutorialAreaData, copies the collider size into vSzie, moves gob_TargetPos onto the target, reads localPosition back into vPos, zeroes z, applies a shift and calls AreaScreenInit. The sequence is the same every time, written out in full every time.

The trouble is what that repetition hides. Nation select doubles vSzie.x and leaves x unshifted. One of the again-button steps takes 18 off the height. The others use the collider as it is. Those are the only real decisions in these blocks, yet each sits among nearly a dozen lines that carry no decision at all. Someone tuning a highlight has to compare blocks line by line to learn whether a missing x shift is intended or forgotten.

The sequence also has rules about order that each copy must respect. gob_TargetPos has to be moved before its localPosition is read, or the read gives wherever the previous highlight left it. Width or height adjustments have to happen before the half-size shift. AreaScreenInit has to come after both vPos and vSzie are final. Nothing enforces any of this today; it holds because every copy happens to be in the right order.

So I want one private method, BuildTeamCreateArea, that owns the sequence and returns a finished area. It takes the target's Transform, the final size, and the distance to move right. Each step keeps reading its own collider, adjusts the size if it needs to, and passes the result in. After that it goes on setting text and arrow on the returned object as it does now.

I pass the size in rather than letting the method fetch the collider. If the method read the collider itself, it would need a width factor for nation select and a height trim for the again button, and most calls would then carry neutral values that say nothing. With the size as a plain argument, the doubling and the 18-unit trim stay where a reader looks for them, on a local vSize, beside the comments that explain them.

The horizontal shift gets its own argument for a similar reason. Four of the five places move x by half the width and nation select does not move it. A bool would work, but a call ending in false tells the reader little. Passing vSize.x/2.0f or 0.0f states the distance outright. The vertical shift is half the height in all five places, so it belongs inside the method and needs no argument.

I also consider a method that fills in an area the caller has already created. That depends on TutorialAreaData being a reference type, which is probably so but is not something I want correctness to rest on. Building the object inside and returning it works either way. It also means a step never holds an area whose size is set but whose position is not.

Take nation select with a collider of 120 by 60 and a converted local position of (100, 50). Today vSzie becomes (240, 60), x stays at 100, and y drops by 30, giving vPos (100, 20). With the new lines vSize is doubled to 240 first, the method receives 0.0f for the shift, and y again drops by half of 60. The area is 240 by 60 at (100, 20), as before.

The trimmed again button is the case where order matters most. With a collider of 200 by 78 at the same local position, the present code cuts the height to 60 and then shifts by 100 and 30, which gives (200, 20). The new code trims vSize.y to 60 before the call, so the method shifts by the same amounts. Had the trim been applied after the call, the area would sit at (200, 11), nine units too low, and AreaScreenInit would have run with the wrong height.

The second again-button step uses the same button without the trim. Given the same collider, it yields a height of 78 and a position of (200, 11), both now and afterwards. I keep that difference and its comment. It may be deliberate tuning or it may be an oversight, but deciding which is a visual question and not part of this work. Once the arithmetic is shared, the one line that separates the two steps is at least easy to find.

The cards run inside a loop, and the target there is the ObjectVisible component rather than a GameObject. That is why the method takes a Transform: both kinds of target have one, so neither call needs a conversion. gob_TargetPos is moved again for every card, just as it is now, and each call reads it back immediately. No card can pick up the position of the one before it, and each gets its own new area object.

Failure behaviour barely enters into it. A button or card without a BoxCollider still fails when its size is read, because that read stays in the step. The null checks on the target stay ahead of the size read. The popup code calls SetTutorial_TaemCreate in two places, returning its result in one and ignoring it in the other; neither the signature nor any return value changes, so both calls carry on untouched.

Some highlights in this tutorial are probably sized from something other than a collider, or anchored to the screen. I leave those alone. The five collider-sized steps form a clear group with one recipe, and moving them together keeps the result easy to check. Since the method only wants a Transform, a size and a distance to move right, a background-sized highlight could use it later, provided its own offsets fit the same vertical rule.

A test should pin the numbers for each variation: doubled width with no x shift, trimmed height, and the plain collider. Asserting vSzie and vPos with the values above would catch an adjustment applied too late. A further check worth having is two targets at different positions built one after the other, confirming that the second area reflects its own target. It should also confirm that z is 0 even when the converted position has some depth.

@@ -130,24 +130,16 @@
 					return false;
 				}
 				
-				TutorialAreaData pTutorialAreaData = new TutorialAreaData();
 				// For buttons the size comes from the BoxCollider, which must be on the same
 				// object as the button.
 				Vector3 vSize = gobTargetItem.GetComponent<BoxCollider>().size;
-				pTutorialAreaData.vSzie = vSize;
 				// A collider 120 wide becomes 240, and that widened value is also what the arrow's
 				// x offset below is taken from.
-				pTutorialAreaData.vSzie.x *= 2.0f; // 조금 더 넓게.
-
-				m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = gobTargetItem.transform.position;
-				pTutorialAreaData.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
-
-				pTutorialAreaData.vPos.z = 0.0f;
+				vSize.x *= 2.0f; // 조금 더 넓게.
+
 				// Unlike the other widget cases, x is not shifted here; only y moves down by half
 				// the height.
-				pTutorialAreaData.vPos.y -= pTutorialAreaData.vSzie.y/2.0f;
-
-				pTutorialAreaData.AreaScreenInit();
+				TutorialAreaData pTutorialAreaData = BuildTeamCreateArea(gobTargetItem.transform, vSize, 0.0f);
 
 				pTutorialAreaData.strText = string.Format("[FFFFFF]{0}\n[FFFFFF]{1}", "$KeyString:tutorial_CreatetemaNew_Nation_2", "$KeyString:UI_Sponsor_tutorial_96");
 				pTutorialAreaData.arrowDirection = UIWidget.Pivot.BottomRight;
@@ -236,19 +228,9 @@
 					return false;
 				}
 				
-				TutorialAreaData pTutorialAreaData = new TutorialAreaData();
 				// The formation button's BoxCollider size is used without widening or trimming.
 				Vector3 vSize = gobTargetItem.GetComponent<BoxCollider>().size;
-				pTutorialAreaData.vSzie = vSize;
-
-				m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = gobTargetItem.transform.position;
-				pTutorialAreaData.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
-
-				pTutorialAreaData.vPos.z = 0.0f;
-				pTutorialAreaData.vPos.x += pTutorialAreaData.vSzie.x/2.0f;
-				pTutorialAreaData.vPos.y -= pTutorialAreaData.vSzie.y/2.0f;
-
-				pTutorialAreaData.AreaScreenInit();
+				TutorialAreaData pTutorialAreaData = BuildTeamCreateArea(gobTargetItem.transform, vSize, vSize.x/2.0f);
 
 				pTutorialAreaData.strText = string.Format("[FFFFFF]{0}\n[FFFFFF]{1}", "$KeyString:tutorial_CreatetemaNew_formation_4", "$KeyString:tutorial_CreatetemaNew_formation_2");
 				pTutorialAreaData.arrowDirection = UIWidget.Pivot.TopLeft;
@@ -301,21 +283,11 @@
 					return false;
 				}
 				
-				TutorialAreaData pTutorialAreaData = new TutorialAreaData();
 				Vector3 vSize = gobTargetItem.GetComponent<BoxCollider>().size;
-				pTutorialAreaData.vSzie = vSize;
 				// The height is cut by 18 before any offset uses it. A collider 78 high becomes
 				// 60, so vPos.y drops by 30 and the arrow by a further 48.
-				pTutorialAreaData.vSzie.y -= 18.0f;
-
-				m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = gobTargetItem.transform.position;
-				pTutorialAreaData.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
-
-				pTutorialAreaData.vPos.z = 0.0f;
-				pTutorialAreaData.vPos.x += pTutorialAreaData.vSzie.x/2.0f;
-				pTutorialAreaData.vPos.y -= pTutorialAreaData.vSzie.y/2.0f;
-
-				pTutorialAreaData.AreaScreenInit();
+				vSize.y -= 18.0f;
+				TutorialAreaData pTutorialAreaData = BuildTeamCreateArea(gobTargetItem.transform, vSize, vSize.x/2.0f);
 
 				pTutorialAreaData.strText = string.Format("[FFFFFF]{0}\n[FFFFFF]{1}", "$KeyString:UI_Sponsor_tutorial_99", "$KeyString:UI_Sponsor_tutorial_100");
 				pTutorialAreaData.arrowDirection = UIWidget.Pivot.TopRight;
@@ -406,20 +378,11 @@
 					return false;
 				}
 				
-				TutorialAreaData pTutorialAreaData = new TutorialAreaData();
 				Vector3 vSize = gobTargetItem.GetComponent<BoxCollider>().size;
 				// No height trim here, so the same button yields a taller area than in
 				// ReceiveOtherPlayers1.
-				pTutorialAreaData.vSzie = vSize;
-
-				m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = gobTargetItem.transform.position;
-				pTutorialAreaData.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
-
-				pTutorialAreaData.vPos.z = 0.0f;
-				pTutorialAreaData.vPos.x += pTutorialAreaData.vSzie.x/2.0f;
-				pTutorialAreaData.vPos.y -= pTutorialAreaData.vSzie.y/2.0f;
-
-				pTutorialAreaData.AreaScreenInit();
+				TutorialAreaData pTutorialAreaData = BuildTeamCreateArea(gobTargetItem.transform, vSize, vSize.x/2.0f);
+
 				// Reuses UI_Sponsor_tutorial_100, which ReceiveOtherPlayers1 shows as its second
 				// line.
 				pTutorialAreaData.strText = string.Format("[FFE400]{0}", "$KeyString:UI_Sponsor_tutorial_100");
@@ -494,20 +457,10 @@
 						// ObjectVisible, which need not be card 01.
 						if(null != pObjectVisible)
 						{
-							TutorialAreaData pTutorialAreaData = new TutorialAreaData();
 							// The size is read from the BoxCollider on the same object as the
 							// ObjectVisible.
 							Vector3 vSize = pObjectVisible.GetComponent<BoxCollider>().size;
-							pTutorialAreaData.vSzie = vSize;
-
-							m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = pObjectVisible.transform.position;
-							pTutorialAreaData.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
-
-							pTutorialAreaData.vPos.z = 0.0f;
-							pTutorialAreaData.vPos.x += pTutorialAreaData.vSzie.x/2.0f;
-							pTutorialAreaData.vPos.y -= pTutorialAreaData.vSzie.y/2.0f;
-
-							pTutorialAreaData.AreaScreenInit();
+							TutorialAreaData pTutorialAreaData = BuildTeamCreateArea(pObjectVisible.transform, vSize, vSize.x/2.0f);
 
 							if(bFirst)
 							{
@@ -620,4 +573,34 @@
 		// Any step not matched by a case ends here, with nothing changed.
 		return false;
 	}
+
+	/// <summary>
+	/// Builds the highlight area for one target and leaves it ready for its text and arrow. vSize
+	/// must already be the final size, with any widening or trimming the step wants, because the
+	/// vertical shift is taken from it. fShiftX is how far the area moves right of the target's
+	/// position: half the width in most steps, 0 to keep the target's own x.
+	/// </summary>
+	private TutorialAreaData BuildTeamCreateArea(Transform targetTransform, Vector3 vSize, float fShiftX)
+	{
+		TutorialAreaData pTutorialAreaData = new TutorialAreaData();
+		pTutorialAreaData.vSzie = vSize;
+
+		// Moving gob_TargetPos onto the target and then reading its localPosition converts the
+		// target's location into the tutorial item's local space. The assignment must come first,
+		// or the read returns whatever position the previous area left there.
+		Transform posTransform = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform;
+		posTransform.position = targetTransform.position;
+		pTutorialAreaData.vPos = posTransform.localPosition;
+
+		// For a local position (100, 50), a size (200, 60) and a shift of 100, the result is
+		// (200, 20).
+		pTutorialAreaData.vPos.z = 0.0f;
+		pTutorialAreaData.vPos.x += fShiftX;
+		pTutorialAreaData.vPos.y -= pTutorialAreaData.vSzie.y/2.0f;
+
+		// Called only once vPos and vSzie hold their final values.
+		pTutorialAreaData.AreaScreenInit();
+
+		return pTutorialAreaData;
+	}
 }
